Building the prerequisite rows repeats itself. Every checked prerequisite spells out the same "installed means Passed, missing means Error" rule, and every row of a package re-reads the package's first display name for its prefix. Adding a new prerequisite, or changing how an installed check is judged, means touching several near-identical lines. Each rule should live in one place, with every row and verdict staying exactly as today.

Evaluate is a switch with one case for each prerequisite that has a real check. Each case calls a different Business method, some with the architecture and the .NET one without. Each then ends in the same `? CheckResult.Passed : CheckResult.Error`, four times over. Only the default case differs: it returns Warning for anything without its own case, None included. So the switch mixes two jobs. One is choosing which check to run. The other is turning the check's boolean into a verdict. The second job is copied into every branch, so a new prerequisite means copying it again. A change to the verdict, such as making a missing component a warning, would have to be made four times and could easily miss one. In Setup, `package.DisplayNames[0]` is written three times for one package: the header row, the prerequisite rows and the conflict rows. The comment above those lines already says they share one display name as a prefix, but the code does not say so.

I want the switch to do only the choosing. Each checked case stores the check's result in a local `installed` and breaks. The default case still returns Warning straight away. One return after the switch then maps `installed` to Passed or Error. I considered a dictionary from prerequisite to a check delegate. The calls do not share a signature, though, because the .NET check takes no architecture, so I would need wrapping lambdas. A switch with one final mapping is plainer and keeps the file's style. The compiler's definite-assignment rule also helps here: a new case that forgets to set `installed` will not compile. In Setup, a local `displayName` taken once per package replaces the three index reads. It sits next to the comment that describes it, which stays true.

The verdict and the row text must not change. AllPrerequisitePassed only looks for Error rows. The business layer uses it, together with a non-null AllPrerequisites, to decide whether to go on, and the wizard test expects it to be true. Each prerequisite still leads to the same single Business call with the same architecture argument, and the calls happen in the same order, because the AddRange calls enumerate straight away while `displayName` is in scope. If a package has no display names, the index still throws at the same point, before any of its rows are added. The default case returns before the final mapping, so unhandled prerequisites stay Warning.

Take a package whose first display name is "Foo", with UniversalCRuntimeBaseDll in its prerequisite list and architecture "x64". Suppose CheckUniversalCRuntimeDLL("x64") returns false. Today the rows are "Foo" Passed, then "Foo: UniversalCRuntimeBaseDll" Error, and AllPrerequisitePassed is false. After the change, the case sets `installed` to false, the final return gives Error, and the rows and flag are the same. A prerequisite with no case of its own still yields a Warning row, and the flag stays true if the other rows pass.

A test should pin down, for each checked prerequisite, that a true check gives Passed and a false one gives Error. It should also check that an unhandled prerequisite gives Warning, and that the row names keep the "display name: prerequisite" form.

@@ -79,9 +79,10 @@
                     .Where(p => p != ComponentPrerequistes.None).Distinct();
                 // The package's own row is always Passed; its prerequisite and conflict rows carry
                 // the same display name as a prefix.
-                checks.Add(new Check { Name = package.DisplayNames[0], Result = CheckResult.Passed });
-                checks.AddRange(prerequisites.Select(p => new Check { Name = package.DisplayNames[0] + ": " + p, Result = Evaluate(p, package.Architecture) }));
-                checks.AddRange(package.ConflictList.Select(c => new Check { Name = package.DisplayNames[0] + ": " + c, Result = CheckResult.Error }));
+                var displayName = package.DisplayNames[0];
+                checks.Add(new Check { Name = displayName, Result = CheckResult.Passed });
+                checks.AddRange(prerequisites.Select(p => new Check { Name = displayName + ": " + p, Result = Evaluate(p, package.Architecture) }));
+                checks.AddRange(package.ConflictList.Select(c => new Check { Name = displayName + ": " + c, Result = CheckResult.Error }));
             }
 
             AllPrerequisites = checks;
@@ -98,21 +99,29 @@
         /// </summary>
         private CheckResult Evaluate(ComponentPrerequistes prerequisite, string architecture)
         {
+            bool installed;
             switch (prerequisite)
             {
                 case ComponentPrerequistes.MicrosoftDotNetFramework471:
-                    return business.CheckDotNetFramework471Component() ? CheckResult.Passed : CheckResult.Error;
+                    installed = business.CheckDotNetFramework471Component();
+                    break;
                 case ComponentPrerequistes.MicrosoftVisualCRedistributable2015:
-                    return business.CheckVSRedist2015Component(architecture) ? CheckResult.Passed : CheckResult.Error;
+                    installed = business.CheckVSRedist2015Component(architecture);
+                    break;
                 case ComponentPrerequistes.MicrosoftVisualCRedistributable2017:
-                    return business.CheckVSRedist2017Component(architecture) ? CheckResult.Passed : CheckResult.Error;
+                    installed = business.CheckVSRedist2017Component(architecture);
+                    break;
                 case ComponentPrerequistes.UniversalCRuntimeBaseDll:
-                    return business.CheckUniversalCRuntimeDLL(architecture) ? CheckResult.Passed : CheckResult.Error;
+                    installed = business.CheckUniversalCRuntimeDLL(architecture);
+                    break;
                 // Any prerequisite without its own case, None included, gives a Warning row, which
                 // shows but leaves AllPrerequisitePassed true.
                 default:
                     return CheckResult.Warning;
             }
+
+            // A prerequisite with a check passes when installed and blocks the install when not.
+            return installed ? CheckResult.Passed : CheckResult.Error;
         }
     }
 }
